The maintenance beam repairs only one ship per activation, the friendly in range that is missing the most hull. When several escorts are badly hurt, the rest get nothing until the next use, and there is no way to define a stronger beam that covers a group. Let an ability definition state how many ships one activation may repair, choosing the most damaged first and never the same ship twice. Definitions that say nothing must keep repairing exactly one, chosen as today, and copies of an ability must keep the setting.

The selection in UniqueCanActivate works through HitFriendlyEntityUIDs with a single running maximum. HighestPriority starts at 0, each candidate's MaxHP minus CurrentHP is compared with it, and TargetUID holds whichever entity wins. Afterwards the list is cleared and only TargetUID goes back in. However many damaged friendlies survive the filters, exactly one leaves this method.

That is a limit of the selection step and not of what surrounds it. Activate calls DoLocalHitLogic, which by the file's own header runs over the hit list, and the same header says the activation packet carries that list to remote clients. The machinery around the choice already speaks in lists; the choice is the only spot that insists on a length of one. So the need can be met by letting the selection keep more than one entry.

The number belongs to the ability definition, next to Radius and HealAmount, since it is a balance value of the same sort. I add a public MaxTargets field and take it as the last constructor parameter with a default of 1. The program's existing Maintenance Beam definition passes a payload of 0, a radius of 250 and a heal of 50 and stops there, so it goes on compiling and gets a single target. Both constructors take the parameter in the same final position, and their required argument counts differ enough that the default creates no ambiguity between them.

For the choice itself I considered sorting the candidates by missing hull and cutting the tail. List.Sort is not stable, though, and the present rule is that ties keep the earlier entry, because the comparison is strict. Sorting could silently swap which of two equally damaged ships is repaired, even with one target. Repeating the existing scan keeps that rule by construction, and the candidate lists are probably short enough that several passes cost nothing worth measuring.

The scan therefore moves into a small private method, FindMostDamagedUID, which returns the entity missing the most hull that has not yet been chosen, or 0 when there is none. UniqueCanActivate calls it until MaxTargets entries are collected or it returns 0. The winners gather in ChosenUIDs, a list kept on the instance and cleared before each selection, in the same spirit as the hit lists that are reused. HighestPriority only ever served as the running maximum, so it becomes a local of the scan.

Take four friendlies missing 30, 80, 80 and 55 hull, in that order, with a heal of 50. Each is missing at least half of the heal amount, so none should fall to the damage filter the header describes. The present lines raise the maximum to 30, then to 80 at the second ship, and the third does not beat it, so the second ship alone is repaired. With MaxTargets at 1 the first pass runs the same comparisons and the loop stops, giving the same ship. With MaxTargets at 3 the next pass skips the second ship and finds the third, the last finds the fourth at 55, and the list holds those three while the ship missing 30 waits.

When there are fewer candidates than the limit, the loop simply ends early. Two ships missing 40 and 70 under a limit of 3 give the one missing 70, then the one missing 40, and then a 0 that breaks out. A ship missing no hull is still never picked, because each scan starts its maximum at 0 and requires a strictly larger amount. If nothing at all is picked, the method falls to the same else branch and reports AbilityNoTargetsFound under the same CanAddErrorMessage condition.

Repeats deserve some care. The existing loop skips OwnerUID explicitly, so I keep that check, and the scan also skips any UID already in ChosenUIDs. With a single winner, a UID appearing twice among the candidates could do no harm; with several, it would let one ship take two heals and deprive another. Checking the chosen list is cheap at these sizes and means I need not rely on the collision query returning each ship only once.

TargetUID keeps its meaning. It is reset to 0 before the selection, as now, and on success is set to the first chosen entry, which is the most damaged ship. Anything in the base class that reads it, which is probably the case, sees the value it sees today. HitFriendlyEntityUIDs is rebuilt in the chosen order, so its first entry agrees with TargetUID.

Clone has to pass MaxTargets along. Its constructor call would compile happily without it because of the default, and every cloned ability would quietly fall back to a single target. Since ships probably carry clones of the shared definitions, forgetting it would make the option look broken in play while the definition looked right. The header and the comment in Activate also speak of one target, so their wording has to follow.

I leave two matters as they are. Each chosen ship is meant to receive the ordinary full heal, so a definition that raises the limit should have its costs balanced to match; splitting HealAmount would blur what that number means. And a limit below 1 leaves ChosenUIDs empty, so the ability declines with the usual message, which I find an honest result for such a definition. The hit packet is not altered by this; whether it writes a count ahead of its entries still has to be checked before a definition with a higher limit ships, though one named for a hit list most likely does.

A test should pin the default first: with missing amounts of 30, 80 and 80, one UID remains, it is the first 80, and TargetUID equals it. Then a limit of 2 on the same ships should leave both 80s in their original order, and a limit of 5 should leave all three without repeats. Cloning an ability with a limit of 3 and selecting through the clone should give three ships, which guards the easiest mistake to make here.

@@ -1,12 +1,14 @@
 /*
- * Heals the single most damaged friendly ship near the owner. UniqueCanActivate gathers friendlies
- * within Radius, drops the owner, drops any whose HPToMaxDelta is under half of HealAmount and any
- * blocked by line of sight, then leaves only the entity missing the most hull in
- * HitFriendlyEntityUIDs. Activate runs the hit logic on that list, activates the base and clears
- * the lists. OnFriendlyHit does the heal and plays its beam, sound and particle effects, and the
- * activation packet carries the hit list to remote clients.
+ * Heals the most damaged friendly ships near the owner, up to MaxTargets of them (one by default).
+ * UniqueCanActivate gathers friendlies within Radius, drops the owner, drops any whose HPToMaxDelta
+ * is under half of HealAmount and any blocked by line of sight, then leaves only the entities
+ * missing the most hull in HitFriendlyEntityUIDs, most damaged first. Activate runs the hit logic
+ * on that list, activates the base and clears the lists. OnFriendlyHit does the heal and plays its
+ * beam, sound and particle effects, and the activation packet carries the hit list to remote
+ * clients.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
 using CydeTia.Gameplay.Abilities.ArchetypeAbilities;
@@ -33,20 +35,26 @@
 		public float Radius;
 		public float HealAmount;
 
-		private float HighestPriority;
+		// The most ships that one activation may heal. Each of them is a separate friendly hit.
+		public int MaxTargets;
+
+		// The targets picked by the current check, most damaged first.
+		private readonly List<ushort> ChosenUIDs = new List<ushort>();
 	
-		public MaintenanceBeam(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float radius, float healAmount) 
+		public MaintenanceBeam(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float radius, float healAmount, int maxTargets = 1) 
 		: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
 		{
 			Radius = radius;
 			HealAmount = healAmount;
+			MaxTargets = maxTargets;
 		}
 
-		protected MaintenanceBeam(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float healAmount) 
+		protected MaintenanceBeam(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float healAmount, int maxTargets = 1) 
 		: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
 		{
 			Radius = radius;
 			HealAmount = healAmount;
+			MaxTargets = maxTargets;
 		}
 
         public override bool UniqueCanActivate()
@@ -70,29 +78,27 @@
 
             if (HitFriendlyEntityUIDs.Count > 0)
             {
-                // Because the comparison is strict and starts from 0, an entity missing no hull is
-                // never chosen, and ties keep the earlier entry: missing amounts 30, 80, 80 select
-                // the first 80. TargetUID 0 marks that nothing was picked.
-                HighestPriority = 0;
+                // Each pass picks the most damaged entity not chosen yet, until MaxTargets are
+                // found or no damaged entity is left. TargetUID 0 marks that nothing was picked.
                 TargetUID = 0;
-                for (int i = 0; i < HitFriendlyEntityUIDs.Count; i++)
+                ChosenUIDs.Clear();
+                while (ChosenUIDs.Count < MaxTargets)
                 {
-                    if (HitFriendlyEntityUIDs[i] == OwnerUID) { continue; }
-                    Entities.Entity targ = ClientManager.EByID[HitFriendlyEntityUIDs[i]];
-                    float hpDelta = targ.MaxHP - targ.CurrentHP;
-                    if (hpDelta > HighestPriority)
-                    {
-                        TargetUID = targ.UID;
-                        HighestPriority = hpDelta;
-                    }
+                    ushort uid = FindMostDamagedUID();
+                    if (uid == 0) { break; }
+                    ChosenUIDs.Add(uid);
                 }
 
-                if (TargetUID != 0)
+                if (ChosenUIDs.Count > 0)
                 {
-                    // The list is cut to the one chosen target so that the hit logic in Activate
-                    // heals only it.
+                    // TargetUID is the most damaged of the chosen targets. The list is cut to the
+                    // chosen targets so that the hit logic in Activate heals only them.
+                    TargetUID = ChosenUIDs[0];
                     HitFriendlyEntityUIDs.Clear();
-                    HitFriendlyEntityUIDs.Add(TargetUID);
+                    for (int i = 0; i < ChosenUIDs.Count; i++)
+                    {
+                        HitFriendlyEntityUIDs.Add(ChosenUIDs[i]);
+                    }
                     return true;
                 }
                 else
@@ -107,10 +113,34 @@
             return false;
         }
 
+        // Returns the UID of the entity in HitFriendlyEntityUIDs that is missing the most hull and
+        // is not in ChosenUIDs yet, or 0 if there is none.
+        private ushort FindMostDamagedUID()
+        {
+            // Because the comparison is strict and starts from 0, an entity missing no hull is
+            // never chosen, and ties keep the earlier entry: missing amounts 30, 80, 80 select
+            // the first 80.
+            ushort mostDamagedUID = 0;
+            float highestPriority = 0;
+            for (int i = 0; i < HitFriendlyEntityUIDs.Count; i++)
+            {
+                ushort uid = HitFriendlyEntityUIDs[i];
+                if (uid == OwnerUID || ChosenUIDs.Contains(uid)) { continue; }
+                Entities.Entity targ = ClientManager.EByID[uid];
+                float hpDelta = targ.MaxHP - targ.CurrentHP;
+                if (hpDelta > highestPriority)
+                {
+                    mostDamagedUID = uid;
+                    highestPriority = hpDelta;
+                }
+            }
+            return mostDamagedUID;
+        }
+
         public override void Activate()
         {
             // The hit logic runs before base.Activate, and the lists are cleared only after both,
-            // so the chosen target is still in the list for each of them.
+            // so the chosen targets are still in the list for each of them.
             DoLocalHitLogic();
             base.Activate();
 			ClearHitLists();
@@ -149,7 +179,7 @@
 
         public override Ability Clone()
         {
-            return new MaintenanceBeam(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Radius, HealAmount);
+            return new MaintenanceBeam(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Radius, HealAmount, MaxTargets);
         }
     }
 }
